In the text prompt, tapping a suggestion chip always adds it to the text, even when it is already there. A second tap, or a tap on a reopened note, leaves the same phrase twice, and the only way back is to delete it by hand. Tapping a suggestion that is already in the text should take it out again, leaving the rest as typed.

The chip's click handler reads the trimmed Value, and if anything is there it glues a comma, a space and the suggestion onto the end. It never asks whether the suggestion is already among the entries. With "a" in the field, one tap on "b" gives "a, b" and a second gives "a, b, b". The order page opens this prompt on an item's existing note with a list of note suggestions, so a phrase chosen earlier can easily be chosen again. On a touch screen a mistaken tap is also awkward to undo, because it means placing the caret and deleting text.

I want each chip to behave as a switch. Ignoring the second tap would stop the duplicates, but a wrong tap would still have to be cleaned up by hand. Remembering which chips were pressed is also weaker: the field can start with text, and the user can type in it between taps, so a remembered state would drift from what is shown. The text itself is the reliable record, so the decision is made from Value at each click. The handler still only computes the next text and assigns it as it does today; the decision moves into a small private static function next to Value.

Matching has to be on whole entries. A plain substring search would find "tuz" inside "az tuz" and cut a phrase in half. I split on commas and compare trimmed entries, ignoring case under the current culture, since a typed entry may be capitalised differently from the chip. A suggestion may itself contain a comma, in which case a single piece never equals it, so I compare a run of as many pieces as the suggestion has. For "x, y" and the text "a, x, y", the run starting at the second piece matches and "a" remains.

Removal must not tidy up what the user wrote. If I trimmed every piece and joined them with a comma and a space, "2,5 kg, b" would become "2, 5 kg" after tapping "b". Keeping the pieces raw and joining them with a bare comma leaves "2,5 kg". Only the outer ends are trimmed, which also drops the space left in front when the first entry goes: "a, b" minus "a" is "b". Blank text still becomes the suggestion, and an absent suggestion is still appended exactly as before.

Two limits are acceptable to me. If a note already holds the same phrase twice, one tap removes the first and another removes the second. In a multiline text, a phrase separated from its neighbour only by a line break is not an entry of its own, so a tap appends it as it does now. Tests should pin down adding to blank and non-blank text, removing the first, middle, last and only entry, the "az tuz" case, a suggestion with a comma, a difference in case, and the untouched "2,5 kg".

@@ -335,6 +335,30 @@
         public string Value => _input is TextArea ta ? ta.Text : (Ui.Inner(_input)?.Text ?? _input.Text);
 
         /// <summary>
+        /// Appends the suggestion to the comma-separated text, or takes it out when it is already
+        /// one of the entries. Only whole entries match, ignoring case; the other entries keep
+        /// their spacing as typed.
+        /// </summary>
+        private static string ToggleSuggestion(string text, string suggestion)
+        {
+            string cur = text.Trim();
+            if (cur.Length == 0) return suggestion;
+
+            var parts = cur.Split(',').ToList();
+            // A suggestion may contain commas itself, so it is compared with a run of as many
+            // parts as it has.
+            int span = suggestion.Split(',').Length;
+            for (int i = 0; i + span <= parts.Count; i++)
+            {
+                string entry = string.Join(",", parts.Skip(i).Take(span)).Trim();
+                if (!string.Equals(entry, suggestion.Trim(), StringComparison.CurrentCultureIgnoreCase)) continue;
+                parts.RemoveRange(i, span);
+                return string.Join(",", parts).Trim();
+            }
+            return cur + ", " + suggestion;
+        }
+
+        /// <summary>
         /// The height starts at 300 and adds 70 for multiline, 120 for suggestions and 30 for a
         /// hint.
         /// </summary>
@@ -365,10 +389,10 @@
                     using (var g = CreateGraphics()) b.Width = (int)g.MeasureString(sug, b.Font).Width + 36;
                     b.Click += (s, e) =>
                     {
-                        string cur = Value.Trim();
-                        // Suggestions are appended comma-separated: with "a" present, clicking "b"
-                        // gives "a, b"; on empty or blank text, the suggestion replaces it.
-                        string next = string.IsNullOrEmpty(cur) ? sug : cur + ", " + sug;
+                        // Each chip is a switch: with "a" present, clicking "b" gives "a, b" and
+                        // clicking "b" again gives "a"; on empty or blank text, the suggestion
+                        // replaces it.
+                        string next = ToggleSuggestion(Value, sug);
                         if (_input is TextArea ta) ta.Text = next; else _input.Text = next;
                     };
                     host.Controls.Add(b);
